Building the arguments for a parametrised dataset query is clumsy. A fresh instance has no parameter list, so code that adds a parameter straight away fails with a null reference unless it creates the list first, and every caller repeats that setup. I want to state the query, dataset name and table name together, then supply parameters and, if needed, an office ID, all in one expression that can be passed directly to the service call. Existing object initialisers must keep working. The XML message must keep its elements and order, and an office ID nobody supplied must stay null.

Today this class can only be filled in property by property. Query, DataSetName and DataTableName are plain settable strings, and Parametri is a settable list whose initial value is default!, which is simply null with the compiler warning silenced. The declared type gives no hint of that, because it reads as a non-nullable list. The first thing most callers want to do with a parametrised query is add a parameter, and that is exactly what a new instance is not ready for.

A concrete case shows it. With a Parameter p, writing new GetQueryDatasetParametrizzatoArgs { Query = "SELECT 1", Parametri = { p } } compiles, but the nested collection initialiser calls Add on null and throws a NullReferenceException. The caller has to write Parametri = new() { p } or assign a list beforehand. With the new members, new GetQueryDatasetParametrizzatoArgs("SELECT 1", "DS", "T").ConParametri(p).PerUfficio(7) gives an instance whose Parametri holds one element and whose IncludiDatiUfficioByID is 7. If I leave out PerUfficio, the office ID is still null.

The obvious smaller fix is to initialise Parametri to an empty list. I decide against it because this is a message type. With the XmlArray attribute as it stands, the XML serializer leaves the container out when the list is null and writes an empty container when the list is empty. A new default would therefore change what goes over the wire for every caller that never touches the parameters. Creating the list only when somebody asks to add to it solves the awkwardness without altering any message sent today.

The three strings go into a constructor, since they belong together and describe the query and where its result lands. Declaring that constructor removes the implicit parameterless one, and the XML serializer needs a parameterless constructor to rebuild the object. Object initialisers need it as well, and so, probably, do the conversions to and from the DTO. So I declare it explicitly and empty, and an instance made through it has the same property values as now. The longer constructor leaves Parametri null and the office ID null, just as an initialiser setting only the strings does.

Parameters and office ID are optional, so I prefer chained methods to a longer constructor. An int at the end of a constructor call says little about its meaning, and combining an optional office ID with a params array would make the call hard to read. Both methods modify the instance and return it; they do not build a copy. The result is still a GetQueryDatasetParametrizzatoArgs, which is what GetQueryDatasetParametrizzatoAsync in the base SOAP contract accepts as its single argument, so the chain can be written in place there.

Some edges deserve a decision. ConParametri appends, so calling it twice keeps the elements of the first call in front of those of the second, and a list the caller assigned earlier is extended and not replaced. Calling it with no arguments on a fresh instance gives an empty list, not null, which means the empty container is then written; that only happens when somebody asks for it, and the comment says so. PerUfficio takes a plain int because not supplying an office is already expressed by not calling it, and a second call overwrites the first. The property itself can still be set back to null.

None of this touches the contract. The serializer works from public properties and fields, so constructors and methods add no elements, and the Order values keep their numbers. The header comment at the top gains a sentence about the new way of composing a call, so a reader learns of it before reaching the members.

Tests should pin down that the parameterless constructor leaves Parametri and IncludiDatiUfficioByID null, and that the longer one sets each string in its proper property, since three adjacent string arguments are easy to swap. They should also check that two successive ConParametri calls preserve order and return the same instance, and that an assigned list is extended. Last, an object built with the chain and one built with an equivalent initialiser should serialise to identical XML.

@@ -3,7 +3,8 @@
  * query string, target DataSet and DataTable names, a parameter list and an optional office ID,
  * and maps them both ways with GetQueryDatasetParametrizzatoArgsDTO. The two directions treat a
  * null Parametri list differently. Its attributes register JsonElement, string and int as extra
- * known types for the serializers.
+ * known types for the serializers. Besides object initialisers, a constructor and two chained
+ * methods let callers compose the arguments in a single expression.
  */
 using System.Linq;
 
@@ -22,6 +23,24 @@
     ]
     public class GetQueryDatasetParametrizzatoArgs
     {
+        /// <summary>
+        /// Required by the XML serializer and by object initialisers.
+        /// </summary>
+        public GetQueryDatasetParametrizzatoArgs()
+        {
+        }
+
+        /// <summary>
+        /// Sets the query and the names of the DataSet and DataTable that receive its result.
+        /// Parameters and office ID stay unset until they are supplied.
+        /// </summary>
+        public GetQueryDatasetParametrizzatoArgs(string query, string dataSetName, string dataTableName)
+        {
+            Query = query;
+            DataSetName = dataSetName;
+            DataTableName = dataTableName;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public string Query { get; set; } = default!;
 
@@ -39,11 +58,33 @@
         public System.Collections.Generic.List<Torlanex.ProgettoAnagrafe.SOAPServices.Parameter> Parametri { get; set; } = default!;
 
         /// <summary>
+        /// Appends the given parameters to Parametri, creating the list if there is none yet, and
+        /// returns this same instance. The list is not created up front because an empty list is
+        /// serialized as an empty container, while a null one is left out of the message.
+        /// </summary>
+        public GetQueryDatasetParametrizzatoArgs ConParametri(params Parameter[] parametri)
+        {
+            Parametri ??= new();
+            Parametri.AddRange(parametri);
+            return this;
+        }
+
+        /// <summary>
         /// This is a nullable int: null means no office ID was supplied, which the non-nullable
         /// ints elsewhere cannot express.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
         public int? IncludiDatiUfficioByID { get; set; } = default!;
+
+        /// <summary>
+        /// Supplies the office ID and returns this same instance. Without this call the ID stays
+        /// null, meaning none was supplied.
+        /// </summary>
+        public GetQueryDatasetParametrizzatoArgs PerUfficio(int idUfficio)
+        {
+            IncludiDatiUfficioByID = idUfficio;
+            return this;
+        }
 
         public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.Base.ServiceDTO.GetQueryDatasetParametrizzatoArgsDTO(GetQueryDatasetParametrizzatoArgs d)
         {
